When many pooled connections go idle together, the inactivity sweep can close all of them in one pass, right down to the cache minimum. The next burst of work then has to open them all again. Let an application cap how many idle connections one sweep closes, so the cache shrinks gradually. With no cap set, sweeping must behave as it does today.

The inactivity sweep walks the cache elements and closes each connection whose last access is older than the timeout. Apart from an exception, only two things end the loop: m_cacheSize coming down to _MIN_LIMIT, or the enumeration running out. Nothing relates to how much one pass has already closed, so a quiet period that outlasts the timeout can cost the cache most of its connections at once. The minimum limit is the only brake, and raising it keeps those connections open permanently, which is a different thing from releasing them slowly.

I want a per-sweep cap held by the sweeper itself, with a setter and a getter. The cache already exposes its sweeper through the public m_timeOutThread field, so an application can reach the setting there, and the constructor that the cache calls with itself as the argument keeps its signature. That field starts out null, so the cap can only be set once the thread exists; if the cache ever builds a new sweeper, the cap has to be set again. Stretching the timeout instead would only postpone the same mass close. Pausing between closes inside the loop would hold up the sweep without limiting what it finally closes.

Zero or less means no cap, and zero is the initial value, so an application that never touches the setting gets the same loop conditions as now. Take a cache of ten connections with a minimum of two, all idle past the timeout, and assume each close lowers m_cacheSize by one. Today the loop may go on until the size is two, which is up to eight closes in one pass. With a cap of three it stops after the third close at size seven, and the rest wait for a later sweep. With four connections, the same minimum and the same cap, the minimum still wins after two closes.

Only closes count towards the cap, not connections examined; otherwise a few busy connections at the front of the cache could use up the allowance and shield idle ones behind them. The count goes up after closeSingleConnection returns, and an exception from that call leaves the loop as it does now. The setting is probably written from an application thread while the sweeper runs, so the field is volatile, and each sweep copies it once before looping so that a change never applies halfway through a pass. The method summary promises closing down to the minimum, so it has to mention the cap too.

A test should pin down four cases: no cap set, a cap below the number of removable connections, a cap that the minimum limit overrides, and a recently used connection ahead of idle ones not counting. A negative cap should behave like zero. It is also worth checking that a second sweep starts with a fresh allowance.

@@ -15,6 +15,27 @@
 		/// </exception>
 		public OracleConnectionCacheTimeOutThread(OracleConnectionCacheImpl cacheImpl) {
 			m_occi = cacheImpl;
+		}
+
+		// Most connections one inactivity sweep may close; zero or less means no limit.
+		// Volatile, as it may be set while the sweeper is running.
+		private volatile System.Int32 m_inactivityCloseLimit = 0;
+
+		/// <summary>
+		/// Sets how many idle connections a single inactivity sweep may close. The remaining
+		/// ones are left for later sweeps. Zero or less, the default, means no limit.
+		/// A new value applies from the next inactivity sweep on.
+		/// </summary>
+		public virtual void  setInactivityCloseLimit(System.Int32 limit) {
+			m_inactivityCloseLimit = limit;
+		}
+
+		/// <summary>
+		/// Returns how many idle connections a single inactivity sweep may close;
+		/// zero or less means no limit.
+		/// </summary>
+		public virtual System.Int32 getInactivityCloseLimit() {
+			return m_inactivityCloseLimit;
 		}
 		
 		public override void  run() {
@@ -94,7 +115,8 @@
 		/// <summary>
 		/// It iterates through the entire cache and checks for the connections
 		/// which are idle more than InactivityTimeout and closes them,
-		/// as long as the cache size stays above its minimum limit.
+		/// as long as the cache size stays above its minimum limit and the
+		/// number of closes stays within the inactivity close limit, if one is set.
 		/// </summary>
 		/// <exception cref="java.sql.SQLException">
 		/// </exception>
@@ -109,14 +131,19 @@
 					return ;
 
 				java.util.Enumeration e = ((java.util.Vector) m_occi.m_cache).elements();
+				// Read once, so that one limit holds for the whole sweep.
+				System.Int32 closeLimit = m_inactivityCloseLimit;
+				System.Int32 closed = 0;
 				// The minimum size is checked again after every close, so the sweep never shrinks
 				// the cache below _MIN_LIMIT.
-				while (m_occi.m_cacheSize > m_occi._MIN_LIMIT && e.hasMoreElements()) {
+				while (m_occi.m_cacheSize > m_occi._MIN_LIMIT && (closeLimit <= 0 || closed < closeLimit)
+					&& e.hasMoreElements()) {
 					pstmt = ((OraclePooledConnection)e.nextElement());
 					t1 = pstmt.getLastAccessedTime();
 					t2 = java.lang.System.currentTimeMillis();
 					if (t2 - t1 > timeout) {
 						m_occi.closeSingleConnection((javax.sql.PooledConnection) pstmt);
+						closed++;
 					}
 				}
 			} catch (java.util.NoSuchElementException) {
